When a module type is generic, its configured type arguments are only found if the framework or this common assembly defines them, or if they carry a full assembly name that normal loading can find. An argument type that lives in the module DLL, or in a library the DLL references, is silently dropped. The user then sees a general construction failure, or gets a type built from whatever names were left.

Plain names of such types should work, including inside other generic arguments. A name that cannot be found or loaded should give null, with the message and log saying which names are at fault. Names that resolve today keep their meaning, and empty entries stay ignored.

The generic branch of GetType_DllFile_RunObj splits params1 on semicolons, trims each piece and hands it to Type.GetType. That call has a narrow view when the name carries no assembly: it looks in the assembly that makes the call and in the core library, and nowhere else. The module that has just been loaded is never consulted, although it is the most natural home for an entity type that one of its own generic windows is closed over.

The second half of the problem is what happens to a miss. The loop does a plain continue, so the name disappears and the list that reaches MakeGenericType is shorter than the configuration says. Usually that makes the argument count wrong and MakeGenericType throws. The comment there says the exception is logged and turned into null, so the person maintaining the menu configuration learns that construction failed, but not which name was wrong.

Take a module type with two type parameters and the arguments "System.String; Demo.Order", where Demo.Order is defined in the module. Today the first piece resolves to string, the second gives null and is skipped, and the list holds one type. MakeGenericType then gets one argument for two parameters and throws. With the new lines the second piece is looked up in the module, the list is string and Order, and the closed type comes back.

The quieter case is worse. With a type of one parameter and "System.String; Demo.Ordr", where the second name is misspelt, the present lines drop the bad name and successfully close the type over string. The configuration is wrong and nobody is told. I want that to return null and to show "泛型参数类型未找到:Demo.Ordr". It is a visible change for such a configuration, and a deliberate one, because dropping a written name is guessing.

Requiring assembly-qualified names in the configuration would be the alternative that needs no code. It only half works. Type.GetType loads the named assembly through normal probing, and the module itself comes in through Assembly.LoadFrom, possibly from a folder that normal probing does not cover. It would also leave the silent skip in place. So the lookup has to know about the module.

Another option is to scan every assembly loaded in the process. I decide against it because the answer would depend on which windows happen to have been opened earlier. The module followed by the assemblies it references is a fixed order that follows from the DLL alone. It also matches what the module's author could have written in source, since a type the module uses directly comes from one of those places.

For the lookup itself I use the Type.GetType overload that takes an assembly resolver and a type resolver. It leaves parsing of the name to the platform, which matters for an argument such as System.Collections.Generic.List`1[[Demo.Order]]. A bare call to GetType on the module would not find List there, and the core library would not find Order. With the resolvers, each part of the name is looked up separately and the pieces are joined by the platform.

ResolveTypeArgument still starts with the same plain Type.GetType call as today. That ordering is what keeps existing configurations stable: a name that the framework or the common assembly already answers gives the same type as before, even if a module defines one with the same full name. Only a null answer leads on to the wider search. FindTypeByName repeats that order for the inner parts of a compound name, then asks the module, then its references.

Referenced assemblies are tried by normal loading first and then from the module's own folder. That order is meant to follow how a DLL brought in by LoadFrom finds its dependencies, so that the type I return is probably the same one the module is bound to, and not a second copy of it. A reference that names the module itself is answered with the loaded module directly, by simple name, so a version written in the configuration does not decide that case. A reference found in neither place is just passed over.

Loading can throw, and the search opens more files than before. I catch failures of normal loading and go on to the neighbouring folder. Anything that escapes from the neighbouring file, or from a malformed type name, is caught in ResolveTypeArgument, logged and treated as not found. This means that a name Type.GetType rejects with an exception no longer throws out of the loop; it ends as a reported missing name. The comment in GetAssemblyByName says that one method wraps the call, so it has to name the second one too.

Empty pieces need care now that a miss is a failure. A value like "System.String;" splits into "System.String" and an empty string, and today the empty piece falls out with the other misses. If I reported it, a harmless trailing semicolon would break a window that opens now. So I skip zero-length names before resolving, and an entirely empty value still leads to an empty list and the failure inside MakeGenericType. I leave the Split call as it is, so a null params1 with a generic type behaves as it does now.

I collect the missing names and report them once after the loop, so a configuration with two mistakes shows both in one message. The check sits before the try block because there is no point in attempting construction with a list that is known to be incomplete. Wrong counts and broken constraints among names that do resolve still go to MakeGenericType, as the comment there describes.

The cost is that a wrong name walks through all the module's references and may load some that were not loaded yet. I accept that: it happens only for generic types, and only after the cheap lookups fail. If two references define the same full name, the first in the module's reference order wins, and an assembly-qualified name settles it when that is not wanted. The signature stays as it is, so the navigation menu, which passes a message callback and the configured item values, probably needs no change beyond showing the new text.

Tests already resolve a nested Holder`1 from the test assembly with "System.String", and that must keep passing. New ones should close Holder`1 over a type defined in the test assembly, named without its assembly, and over a List`1 of that type. Another should pass "System.String; No.Such" and check for null and for a message that contains No.Such, since today that input succeeds. One with a trailing semicolon should still give the string version.

@@ -2,7 +2,8 @@
  * Loads a DLL from the application's folder and resolves a named type in it, closing it over type
  * arguments when the type is generic. Each failure returns null, and the optional showMsgAction
  * shows a short message when it is provided. Load and generic-construction exceptions are caught
- * and logged through LogHelper.
+ * and logged through LogHelper. Type arguments may come from the framework, from this assembly,
+ * from the DLL itself or from the assemblies that the DLL references.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,38 @@
         /// <returns></returns>
         public static Assembly GetAssemblyByName(string assName)
         {
-            // Assembly.LoadFrom exceptions are not caught here; GetType_DllFile_RunObj wraps this
-            // call and logs them.
+            // Assembly.LoadFrom exceptions are not caught here; GetType_DllFile_RunObj and
+            // ResolveTypeArgument catch and log them.
             Assembly assLoad = Assembly.LoadFrom(assName);
             return assLoad;
         }
 
         /// <summary>
+        /// 加载模块引用的程序集：先按默认规则加载，再到模块所在目录查找，找不到返回null
+        /// </summary>
+        private static Assembly LoadReferencedAssembly(Assembly assModule, AssemblyName refName)
+        {
+            if (refName.Name == assModule.GetName().Name) return assModule;
+
+            try
+            {
+                return Assembly.Load(refName);
+            }
+            catch (Exception)
+            {
+                // Normal probing failed; the module's own folder is tried below.
+            }
+
+            string besideFile = Path.Combine(Path.GetDirectoryName(assModule.Location), refName.Name + ".dll");
+            return File.Exists(besideFile) ? GetAssemblyByName(besideFile) : null;
+        }
+
+        /// <summary>
         /// 从DLL中获取类型
         /// </summary>
         /// <param name="dllfile">dll文件名</param>
         /// <param name="runobj">类型名</param>
-        /// <param name="params1">参数1(泛型参数)：无分类代表无参数模式 泛型解析的泛参数,用;分隔</param>
+        /// <param name="params1">参数1(泛型参数)：无分类代表无参数模式 泛型解析的泛参数,用;分隔,类型可来自框架、该dll或其引用的程序集</param>
         /// <param name="showMsgAction">用于模式对话框使用的原始方法</param>
         /// <returns></returns>
         public static Type GetType_DllFile_RunObj(string dllfile, string runobj, string params1, Action<string> showMsgAction)
@@ -91,21 +112,35 @@
             if (objType_Run.IsGenericType)//支持泛型
             {
                 List<Type> lstFormType = new List<Type>();
-
-                // Example: "System.String; System.Int32" resolves to [string, int]. Names that
-                // Type.GetType cannot resolve are skipped silently, so the resulting list can be
-                // shorter than the type's arity.
+                List<string> lstMissing = new List<string>();
+
+                // Example: "System.String; MyNs.MyItem" resolves to [string, MyItem], where MyItem
+                // may live in the loaded DLL or in an assembly it references. Names that cannot be
+                // resolved are collected and reported together after the loop.
                 string[] tmpAllTypes = params1.Split(new char[] { ';' });
                 for (int i = 0; i < tmpAllTypes.Length; i++)
                 {
-                    Type tp = Type.GetType(tmpAllTypes[i].Trim());
+                    string argName = tmpAllTypes[i].Trim();
+                    // An empty entry, e.g. after a trailing ';', is not a type name.
+                    if (argName.Length == 0) continue;
+
+                    Type tp = ResolveTypeArgument(assRunRight, argName);
 
                     if (null == tp)
                     {
+                        lstMissing.Add(argName);
                         continue;
                     }
 
                     lstFormType.Add(tp);
+                }
+
+                if (lstMissing.Count > 0)
+                {
+                    string missingNames = string.Join("; ", lstMissing);
+                    LogHelper.RunLogger("泛型参数类型未找到." + typeName_RunObj + Environment.NewLine + missingNames);
+                    if (null != showMsgAction) showMsgAction.Invoke(string.Format("泛型参数类型未找到:{0}", missingNames));
+                    return null;
                 }
 
                 try
@@ -124,5 +159,46 @@
 
             return ExeType;
         }
+
+        /// <summary>
+        /// 解析单个泛型参数类型，找不到或加载失败返回null
+        /// </summary>
+        private static Type ResolveTypeArgument(Assembly assModule, string argName)
+        {
+            try
+            {
+                Type tp = Type.GetType(argName);
+                if (null != tp) return tp;
+
+                // The resolvers also serve the names nested inside the argument, e.g. MyNs.MyItem
+                // in System.Collections.Generic.List`1[[MyNs.MyItem]].
+                return Type.GetType(argName,
+                    refName => LoadReferencedAssembly(assModule, refName),
+                    (ass, name, ignoreCase) => null != ass ? ass.GetType(name) : FindTypeByName(assModule, name));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.RunLogger(ex.Message, ex, argName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按不带程序集的类型名查找：框架及本程序集、模块、模块引用的程序集
+        /// </summary>
+        private static Type FindTypeByName(Assembly assModule, string typeName)
+        {
+            Type tp = Type.GetType(typeName) ?? assModule.GetType(typeName);
+            if (null != tp) return tp;
+
+            foreach (AssemblyName refName in assModule.GetReferencedAssemblies())
+            {
+                Assembly assRef = LoadReferencedAssembly(assModule, refName);
+                if (null != assRef) tp = assRef.GetType(typeName);
+                if (null != tp) return tp;
+            }
+
+            return null;
+        }
     }
 }
